Several rules in the block press and removal code are written out more than once. The time reward, with its boss stage variant, appears four times. The lookup of the other hinted block and the blink list bookkeeping each appear twice, and so does the setup of the blink fade. The match line is filled in by hand, coordinate by coordinate, inside the press handler. Anyone changing one of these rules has to find and alter every copy. Please state each rule once and make the two long methods easier to follow, with no change in what the player sees.

The press handler and the special block handler have both grown by copying. The clearest case is the time reward. Plain and spin time blocks, pet time blocks, destiny time blocks and treasure time blocks each show the "Time" text, ask whether this is a boss stage, and then either call AttackToTutu with "FREEZE" or call ExtendTime. The only thing that differs between the four is the number of seconds.

That shape is a trap for the next change. If the boss stage variant needs a different reaction, four bodies have to change together, and a missed one still compiles and plays almost correctly. I want the choice between freezing and extending to live in one method that takes the block object and the seconds, leaving each branch to say only which amount it grants.

I keep the four branches themselves. Folding them into one condition would need a second lookup to pick the seconds, which only moves the repetition. The order of an else-if chain also matters whenever a shape could satisfy two predicates, so I leave the tests and their sequence alone and shorten just the bodies.

The amounts pass through untouched: 2f for plain and spin blocks, extendTimeByTimeBlock for pet blocks, 1f for destiny blocks and extendTimeByTreasure for treasure blocks. Take a destiny time block. Today it shows "Time", then in a boss stage sends FREEZE with 1f and otherwise extends the timer by 1f. With the shared method the same call receives 1f and makes the same choice, text first.

The blink bookkeeping has the same problem on a smaller scale. For each block of the pair, the code decides whether it should be in blinkBlockList, which is true when it was a jelly block and its shape now counts as a blink block. It then adds the block if it is absent or takes it out if it is present. I can pass that yes or no into one method and call it once for go1 and once for go2.

The surrounding count check has to survive. num is read before the list is touched and addnum after, and the blink is restarted only when the list goes from empty to non-empty. Suppose the list is empty and only the first block was jelly and now blinks. Today go1 is added, go2 is absent and left alone, and the count goes from 0 to 1. The new calls give the same 0 and 1, so ResetBlinkBlock still runs. The Contains test before removal can go, because List.Remove does nothing when the item is absent; the one before Add must stay, or duplicates would creep in.

The fade in PlayBlinkBlockAnim is another pair of copies. Fading out and fading back in both add a TweenAlpha, set its ends, use a duration of 1.1f divided by blinkBlockBoost, set the easing and play forward. Only the two alpha values and the easing method vary. One method can start either fade and return the tween, so that the finish handlers can still be attached and can still destroy it.

I considered pulling the whole fade-out and fade-in sequence into a single method, callbacks included. I prefer to leave the callbacks where they are, because the nesting shows that the second fade begins when the first finishes. The boost is also still read as each fade starts, so a boost changed between the two halves affects the second half exactly as it does now.

In OnPressBlock the hint lookup runs twice, once for the manual hint and once for the paid automatic hint, and each pass asks which of two blocks was pressed in order to pick the other. There is a subtlety here: both checks run, and a match in the automatic pair overrides one from the manual pair. If the pressed block is in neither pair, hintBlock keeps whatever it held, which is null at the start.

I want the shared pair test to take the value to keep when nothing matches, rather than return null and be combined with a null-coalescing operator. Unity's equality treats destroyed objects as null while ?? does not, so that shortcut could behave differently. With hint pair A and B, pressing A gives B and pressing B gives A under both forms. If both slots somehow held the pressed object, the second comparison wins today, so the new method tests the second block first.

The match line is repetition of a different sort. The start block, every folding point and the end block each get three assignments, inside a handler that already deals with touch, combos and animation. A method that builds the array from the two blocks and the folding list, with a small one that writes a single row, lets the handler say what it needs in one line. Blocks at (2, 3, 0) and (5, 3, 0) with folding points (2, 1, 0) and (5, 1, 0) yield four rows in that order today, and they will afterwards. A null folding list yields two rows, as it does now. The values are still copied before the handler moves on to the beginner check, so the drawing gets a snapshot and not a live list.

Nothing public moves. Block calls OnPressBlock and OnReleaseBlock with its own game object, and both keep their signatures. The new methods are private, so nothing outside the class can come to depend on them. GameManager is a partial class, so I still have to check that the names I choose are not taken in its other parts; I pick specific ones to make a clash unlikely.

Tests should pin the values rather than the structure. The useful ones are the array for a null, an empty and a two-point folding list; the hint partner for either member of a pair, for a stranger, and with both hint modes on; the blink list after a jelly block becomes a blink block, including one already in the list; and the seconds sent by each kind of time block in and out of a boss stage. The fades are easiest to check by eye in play mode, looking for the same pace and the same easing in both directions.

@@ -41,6 +41,24 @@
 			if( isAutoStart ) {
 				SetBlinkBlock();
 			}
+		}
+
+		private void SetBlinkBlockListed( GameObject go, bool isListed ) {
+			if( !isListed ) {
+				blinkBlockList.Remove( go );
+			} else if( !blinkBlockList.Contains( go ) ) {
+				blinkBlockList.Add( go );
+			}
+		}
+
+		private TweenAlpha StartBlinkTween( GameObject blockSprite, float startAlpha, float endAlpha, UITweener.Method method ) {
+			TweenAlpha tween = blockSprite.AddComponent<TweenAlpha>();
+			tween.from = startAlpha;
+			tween.to = endAlpha;
+			tween.duration = 1.1f / blinkBlockBoost;
+			tween.method = method;
+			tween.PlayForward();
+			return tween;
 		}
 
 		IEnumerator PlayBlinkBlockAnim() {
@@ -53,20 +71,10 @@
 					}
 					if( blinkBlockList[ index ].activeSelf ) {
 						GameObject blockSprite = blinkBlockList[ index ].GetComponent<Block>().spImage.gameObject;
-						TweenAlpha tween = blockSprite.AddComponent<TweenAlpha>();
-						tween.from = 1;
-						tween.to = 0;
-						tween.duration = 1.1f / blinkBlockBoost;
-						tween.method = UITweener.Method.EaseOut;
-						tween.PlayForward();
+						TweenAlpha tween = StartBlinkTween( blockSprite, 1, 0, UITweener.Method.EaseOut );
 						EventDelegate.Add( tween.onFinished, delegate {
 							Destroy( tween );
-							TweenAlpha tween2 = blockSprite.AddComponent<TweenAlpha>();
-							tween2.from = 0;
-							tween2.to = 1;
-							tween2.duration = 1.1f / blinkBlockBoost;
-							tween2.method = UITweener.Method.EaseIn;
-							tween2.PlayForward();
+							TweenAlpha tween2 = StartBlinkTween( blockSprite, 0, 1, UITweener.Method.EaseIn );
 							EventDelegate.Add( tween2.onFinished, delegate {
 								Destroy( tween2 );
 							} );
@@ -84,6 +92,30 @@
 			}
 		}
 
+		// The automatic hint is checked last, so its pair wins when both hints contain the block.
+		private GameObject FindPressedHintPartner(GameObject go)
+		{
+			GameObject partner = null;
+			var manualHint = SingletonGameobject<ManualHint>.instance;
+			if (manualHint.isHintMode)
+				partner = GetOtherOfHintPair(go, manualHint.hintBlocks [0], manualHint.hintBlocks [1], partner);
+
+			var autoHint = SingletonGameobject<AutoHint>.instance;
+			if (autoHint.isPayHintMode)
+				partner = GetOtherOfHintPair(go, autoHint.autoHintBlock [0], autoHint.autoHintBlock [1], partner);
+
+			return partner;
+		}
+
+		private GameObject GetOtherOfHintPair(GameObject go, GameObject blockA, GameObject blockB, GameObject noMatch)
+		{
+			if (go == blockB)
+				return blockA;
+			if (go == blockA)
+				return blockB;
+			return noMatch;
+		}
+
 		public void OnPressBlock(GameObject go)
 		{
 			DisableBlockTouch();
@@ -100,26 +132,7 @@
 
 			SingletonGameobject<AutoHint>.instance.ResetFreeHint();
 
-			GameObject hintBlock = null;
-			if (SingletonGameobject<ManualHint>.instance.isHintMode)
-			{
-				var blockA = SingletonGameobject<ManualHint>.instance.hintBlocks [0];
-				var blockB = SingletonGameobject<ManualHint>.instance.hintBlocks [1];
-				if (go == blockA)
-					hintBlock = blockB;
-				if (go == blockB)
-					hintBlock = blockA;
-			}
-			if (SingletonGameobject<AutoHint>.instance.isPayHintMode)
-			{
-				var blockA = SingletonGameobject<AutoHint>.instance.autoHintBlock [0];
-				var blockB = SingletonGameobject<AutoHint>.instance.autoHintBlock [1];
-
-				if (go == blockA)
-					hintBlock = blockB;
-				if (go == blockB)
-					hintBlock = blockA;
-			}
+			GameObject hintBlock = FindPressedHintPartner(go);
 
 			if( combo >= MAX_COMBO || isHammerMode || hintBlock != null ) {
 				SoundManager.instance.PlaySound("item_hammer_use");
@@ -151,27 +164,7 @@
 					isRemovable = logicManager.IsMatch( preBlock.x, preBlock.y, preBlock.z, curBlock.x, curBlock.y, curBlock.z );
 
 					if( isRemovable ) {		// 매칭되는 블럭
-						List<int[]> foldingPoint = logicManager.foldingPoint;
-						int num = 0;
-						if ( foldingPoint != null ) {
-							num = foldingPoint.Count;
-						}
-						int[,] endPoints = new int[num + 2, 3];
-						endPoints [0, 0] = preBlock.x;
-						endPoints [0, 1] = preBlock.y;
-						endPoints [0, 2] = preBlock.z;
-
-						if ( foldingPoint != null ) {
-							for ( int i = 0 ; i < foldingPoint.Count ; i++ ) {
-								endPoints [i + 1, 0] = foldingPoint [i] [0];
-								endPoints [i + 1, 1] = foldingPoint [i] [1];
-								endPoints [i + 1, 2] = foldingPoint [i] [2];
-							}
-						}
-
-						endPoints [endPoints.GetLength (0) - 1, 0] = curBlock.x;
-						endPoints [endPoints.GetLength (0) - 1, 1] = curBlock.y;
-						endPoints [endPoints.GetLength (0) - 1, 2] = curBlock.z;
+						int[,] endPoints = GetMatchLinePoints( preBlock, curBlock, logicManager.foldingPoint );
 
 						if (MapData.instance.GetIsBeginner()) {
 							DisableTouch ();
@@ -205,6 +198,29 @@
 			}
 		}
 
+		// Rows run from the first block through each folding point to the second block.
+		private int[,] GetMatchLinePoints( Block startBlock, Block endBlock, List<int[]> foldingPoint )
+		{
+			int foldingCount = foldingPoint != null ? foldingPoint.Count : 0;
+			int[,] points = new int[foldingCount + 2, 3];
+
+			SetMatchLinePoint( points, 0, startBlock.x, startBlock.y, startBlock.z );
+			for( int i = 0; i < foldingCount; i++ ) {
+				int[] folding = foldingPoint[ i ];
+				SetMatchLinePoint( points, i + 1, folding[ 0 ], folding[ 1 ], folding[ 2 ] );
+			}
+			SetMatchLinePoint( points, foldingCount + 1, endBlock.x, endBlock.y, endBlock.z );
+
+			return points;
+		}
+
+		private void SetMatchLinePoint( int[,] points, int index, int x, int y, int z )
+		{
+			points[ index, 0 ] = x;
+			points[ index, 1 ] = y;
+			points[ index, 2 ] = z;
+		}
+
 		public void OnReleaseBlock(GameObject go)
 		{
 			Block block = go.GetComponent<Block>();
@@ -383,24 +399,8 @@
 
 			if( logicManager.IsBlinkBlock( block1.shape ) || logicManager.IsBlinkBlock( block2.shape ) ) {
 				int num = blinkBlockList.Count;
-				if( jellyBlock[ 0 ] && logicManager.IsBlinkBlock( block1.shape ) ) {
-					if( !blinkBlockList.Contains( go1 ) ) {
-						blinkBlockList.Add( go1 );
-					}
-				} else {
-					if( blinkBlockList.Contains( go1 ) ) {
-						blinkBlockList.Remove( go1 );
-					}
-				}
-				if( jellyBlock[ 1 ] && logicManager.IsBlinkBlock( block2.shape ) ) {
-					if( !blinkBlockList.Contains( go2 ) ) {
-						blinkBlockList.Add( go2 );
-					}
-				} else {
-					if( blinkBlockList.Contains( go2 ) ) {
-						blinkBlockList.Remove( go2 );
-					}
-				}
+				SetBlinkBlockListed( go1, jellyBlock[ 0 ] && logicManager.IsBlinkBlock( block1.shape ) );
+				SetBlinkBlockListed( go2, jellyBlock[ 1 ] && logicManager.IsBlinkBlock( block2.shape ) );
 				int addnum = blinkBlockList.Count;
 				if( num == 0 && addnum > 0 ) {
 					ResetBlinkBlock();
@@ -417,33 +417,13 @@
 				ShowSpBlockText( go1, "Score" );
 			} else if( logicManager.IsTimeBlock( block1.shape ) ||
 				logicManager.IsTimeSpinBlock( block1.shape ) ) {
-				ShowSpBlockText( go1, "Time" );
-				if( ZenleTiaUtils.IsBossIngame() ) {
-					bossGameManager.AttackToTutu( "FREEZE", 2f );
-				} else {
-					timeManager.ExtendTime( 2f );
-				}
+				ApplyTimeBlockEffect( go1, 2f );
 			} else if( logicManager.IsTimePetBlock( block1.shape ) ) {
-				ShowSpBlockText( go1, "Time" );
-				if( ZenleTiaUtils.IsBossIngame() ) {
-					bossGameManager.AttackToTutu( "FREEZE", extendTimeByTimeBlock );
-				} else {
-					timeManager.ExtendTime( extendTimeByTimeBlock );
-				}
+				ApplyTimeBlockEffect( go1, extendTimeByTimeBlock );
 			} else if( logicManager.IsTimeDestinyBlock( block1.shape ) ) {
-				ShowSpBlockText( go1, "Time" );
-				if( ZenleTiaUtils.IsBossIngame() ) {
-					bossGameManager.AttackToTutu( "FREEZE", 1f );
-				} else {
-					timeManager.ExtendTime( 1f );
-				}
+				ApplyTimeBlockEffect( go1, 1f );
 			} else if( logicManager.IsTimeTreasureBlock( block1.shape ) ) {
-				ShowSpBlockText( go1, "Time" );
-				if( ZenleTiaUtils.IsBossIngame() ) {
-					bossGameManager.AttackToTutu( "FREEZE", extendTimeByTreasure );
-				} else {
-					timeManager.ExtendTime( extendTimeByTreasure );
-				}
+				ApplyTimeBlockEffect( go1, extendTimeByTreasure );
 			} else if( logicManager.IsHintBlock( block1.shape ) ||
 						logicManager.IsHintSpinBlock( block1.shape ) ||
 						logicManager.IsHintPetBlock( block1.shape ) ||
@@ -563,6 +543,17 @@
 			}
 		}
 
+		// In a boss stage the time reward freezes the boss instead of extending the timer.
+		private void ApplyTimeBlockEffect( GameObject go, float seconds )
+		{
+			ShowSpBlockText( go, "Time" );
+			if( ZenleTiaUtils.IsBossIngame() ) {
+				bossGameManager.AttackToTutu( "FREEZE", seconds );
+			} else {
+				timeManager.ExtendTime( seconds );
+			}
+		}
+
 		private void RemoveBlocksByAutoTimer( GameObject[] blocks ) {
 			foreach( GameObject block in blocks ) {
 				RemoveBlock( block, false );
